A fish that has been landed cannot be used again when it is reactivated. While it is caught the fish is marked, halved in size, flipped, moved to another sorting layer, left on the catch animation, and its collider is switched off. None of this is undone. A reactivated fish therefore never swims, cannot be landed a second time and looks wrong. Its speeds are also rolled only once, so a reused fish ignores the current level. A reactivated fish should behave and look like a freshly spawned one, with speeds that match the level at the moment it comes back.

The fish is almost certainly pooled, since the pool walks its children including inactive ones. The natural life of a fish object is therefore: activated, swims, is either despawned at the side or caught and landed, goes inactive, and later comes back. The class only prepares itself for the first of those lives. Start calls setVar exactly once per object, and nothing else in the class ever clears isCatched or isChangedScaleRotation.

Take the landed path as it stands. OnTriggerEnter2D sets isCatched to true and loops the "catch" animation on the fish's own skeleton. When the bear reaches "catch", changeScaleRotation halves localScale in x and y and lerps the rotation towards z 180. It pushes z to 10 and finally leaves the MeshRenderer on the "Timed" layer with order 0. throwStar shrinks the star to 0.75 of its scale and turns it. turnOff then disables the Collider2D and deactivates the object. When such an object is enabled again, move still takes the isCatched branch, so the fish never swims. It just sits or snaps to the hook while the bear pulls, and because isChangedScaleRotation is still true it can never be landed again. Even if those flags were cleared, the collider is off, so it could not touch the hook. A scale of (1, 1, 1) would be (0.5, 0.5, 1) on its second life and (0.25, 0.25, 1) after a second landing.

The speeds have a quieter version of the same problem. setVar multiplies the roll by 1 + GameState.currentLevel / speedPerLevelMultiplier with integer division. The host configures fish with a multiplier of 5. A fish first activated at level 2 gets a factor of 1 + 2 / 5 = 1, so a horizontal roll of 1.5 stays 1.5. If that object comes back at level 6, the factor should be 1 + 6 / 5 = 2 and the speed 3.0. Today it keeps 1.5 forever, because setVar never runs again.

I want two separate things. First, whenever the object is enabled, its swimming state must be reset: the flags cleared, the timers zeroed, and the speeds and direction rolled again. Second, after a landing, the visual changes the catch made must be undone before the object goes back.

For the first part I use OnEnable, but only to clear state, not to roll. It sets isAlive, isCatched and isChangedScaleRotation to false and zeroes vertTimer and horTimer. isAlive is set to true by setVar and is otherwise unused, so it becomes the "needs setup" marker. At the top of the free-swimming branch of move, a fish whose isAlive is false calls setVar with its configured ranges. It also switches its Collider2D back on, because turnOff leaves it off.

I deliberately do not call setVar from OnEnable. setHorizontalRandDir decides left or right from the fish's rotation, with an exact test for eulerAngles.y == 180. Whoever spawns the fish probably turns it around its y axis to choose the side it swims from. That may happen just before or just after SetActive(true). Rolling in OnEnable would read a stale rotation in the second case. Deferring to the first LateUpdate matches what Start gives today: Start also runs after activation and before the first frame, so a spawner that turns the fish in the same frame is seen either way.

Start stays as it is. On the very first activation the order is OnEnable, then Start, then LateUpdate. OnEnable clears isAlive, Start calls setVar and sets it back to true, so the lazy branch in move does not run and nothing is rolled twice. Unity may run OnEnable while the host is still building the object, before the border and speed fields are set. That is harmless because it only touches flags. Re-enabling the collider waits for move, where the object is certainly complete.

For the second part, I need to know what to restore to, and hard-coding values is wrong. The sorting layer the fish swims on, the skeleton's swim animation name and the base scale are all configured outside this class. So the fish records how it looks at the moment it touches the hook, right after dX and dY are taken and before the "catch" animation replaces the current one. It records localScale, localRotation, the z of its position, the MeshRenderer sorting layer name and order, the star's localScale and localRotation, and animation.AnimationName.

At that moment the fish is still exactly as it swam. The pull phase only moves the fish, and changeScaleRotation reads its start values after that, so the recorded scale and rotation are the same ones the landing lerps from.

I also considered taking this snapshot in Awake. I rejected that because the host adds the component first and assigns animation, star and the rest afterwards, so in Awake star can still be null and the skeleton may not be assigned. The contact moment is the latest point at which the pristine look is guaranteed and the earliest point at which it starts to change.

The restore runs in turnOff, just before the collider is disabled and the object goes inactive. That is the right place and not OnEnable, because restoring the rotation in OnEnable could overwrite a facing the spawner has already set. Restoring on the way out means anything the spawner does on the way back in wins. I restore the recorded scale, rotation and z, put the sorting layer and order back, return the star to its recorded scale and rotation, and set the recorded animation looping again, if one was recorded.

turnOff itself keeps its behaviour: the collider is still switched off, the object is still deactivated, and GameState.activeFishes is still decremented once. throwStar finishes about a second after the catch, well before turnOff ends, so it has already hidden the star. I leave the star's active state alone and only reset its transform, which is why a second landing starts the star from full size again.

Some cases need thought. A fish despawned at the horizontal limits was never caught. Nothing was recorded for it and nothing visual changed, so turnOff's restore never runs for it. On reactivation it only gets fresh flags, timers and speeds, plus a collider enable that is a no-op. A fish must have a Collider2D to be caught at all, so calling GetComponent<Collider2D> in the setup branch is as safe as the existing call in turnOff.

The exact y == 180 test in setHorizontalRandDir is not weakened by the restore. The rotation is restored from the recorded quaternion rather than rebuilt from Euler angles, so a fish that swam left before its catch still reads y 180 afterwards. The file header comment currently says only that Start rolls speeds, so I extend it to describe the reset on reactivation and the restore on the landed path.

A test should catch a fish, let it land, and wait for turnOff. Then it should raise GameState.currentLevel and reactivate the object. It should check that isCatched is false and that the scale, rotation, sorting layer and order are what they were before contact. After one frame, the collider should be enabled and speedHor should lie in the configured range times the new level factor. It should also check that a second catch runs the landing again and shrinks from full size rather than from half.

@@ -1,11 +1,14 @@
 /*
  * Moves one fish from free swimming to being landed. Start rolls its speeds and direction, and
- * each LateUpdate calls move. While free, the fish is despawned past the horizontal limits,
- * bounced at the vertical ones, given a new vertical direction on a timer, and then translated.
- * Touching the hook while FRod holds no fish marks it caught. It then follows the hook during the
- * bear's pull animations, and on "catch" two coroutines run: one shrinks and flips it onto the
- * throw bone and counts it, the other flies the star to the UI. Both of its deactivation paths
- * decrement GameState.activeFishes.
+ * each LateUpdate calls move; whenever the object is activated again its catch flags and timers
+ * are cleared and move rolls speeds and direction anew on the first frame. While free, the fish
+ * is despawned past the horizontal limits, bounced at the vertical ones, given a new vertical
+ * direction on a timer, and then translated.
+ * Touching the hook while FRod holds no fish marks it caught and records how it looked. It then
+ * follows the hook during the bear's pull animations, and on "catch" two coroutines run: one
+ * shrinks and flips it onto the throw bone and counts it, the other flies the star to the UI.
+ * Both of its deactivation paths decrement GameState.activeFishes; the landed path first gives
+ * the fish and its star their recorded look back, so the object can swim again when reused.
  */
 using Spine.Unity;
 using System.Collections;
@@ -142,6 +145,17 @@
     private bool isCatched, fishFly, isChangedScaleRotation;
 
     /// <summary>
+    /// How the fish and its star looked while swimming, recorded when the fish touches the hook
+    /// and given back by restoreSwimLook before a landed fish goes inactive.
+    /// </summary>
+    private Vector3 swimScale, starScale;
+    private Quaternion swimRotation, starRotation;
+    private float swimZ;
+    private string swimSortingLayer;
+    private int swimSortingOrder;
+    private string swimAnimationName;
+
+    /// <summary>
     /// Стартовый метод.
     /// </summary>
     private void Start()
@@ -155,6 +169,21 @@
     private void LateUpdate()
     {        
         move();
+    }
+
+    /// <summary>
+    /// Returns the fish to the swimming state each time the object is activated. Start runs only
+    /// once per object, so without this a reused fish would keep its catch flags and old speeds.
+    /// Clearing isAlive makes move roll speeds and direction on the first frame, after whoever
+    /// enabled the fish has had the chance to turn it.
+    /// </summary>
+    private void OnEnable()
+    {
+        isAlive = false;
+        isCatched = false;
+        isChangedScaleRotation = false;
+        vertTimer = 0;
+        horTimer = 0;
     }
 
     /// <summary>
@@ -182,6 +211,14 @@
         // the timer may replace dirVert in the same frame, and only then is the step applied.
         if (!isCatched)
         {
+            // isAlive is cleared by OnEnable: a fish taken up again rolls its speeds for the
+            // current level and reads its facing here, and gets back the collider that turnOff
+            // switched off. On the first activation Start has already done the roll.
+            if (!isAlive)
+            {
+                gameObject.GetComponent<Collider2D>().enabled = true;
+                setVar(horMinSpeed, horMaxSpeed, vertMinSpeed, vertMaxSpeed);
+            }
             checkBordersHorizontal(minHorBorder, maxHorBorder);
             checkBordersVertical(minVertBorder, maxVertBorder);
             // The bool is passed by value, so the field toChangeVert is never changed here; the
@@ -361,6 +398,17 @@
             FRod.fishType = (int)this.fishType;
             dX = gameObject.transform.position.x - FRod.hookPosition.x;
             dY = gameObject.transform.position.y - FRod.hookPosition.y;
+            // Recorded before the "catch" animation and the landing coroutines change anything,
+            // so restoreSwimLook can put the fish back exactly as it swam.
+            swimScale = transform.localScale;
+            swimRotation = transform.localRotation;
+            swimZ = transform.position.z;
+            MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+            swimSortingLayer = meshRenderer.sortingLayerName;
+            swimSortingOrder = meshRenderer.sortingOrder;
+            starScale = star.transform.localScale;
+            starRotation = star.transform.localRotation;
+            swimAnimationName = animation.AnimationName;
             Bear.bearState = Bear.bearStates.SmallFishPull;
             animation.state.SetAnimation(0, "catch", true);
         }        
@@ -466,6 +514,28 @@
     }
 
     /// <summary>
+    /// Gives a landed fish and its star the look recorded at contact with the hook: scale,
+    /// rotation, z, sorting layer and order, and the looping animation that played before
+    /// "catch". The rotation comes back as the recorded quaternion, so a fish that faced y 180
+    /// still swims left when it is used again.
+    /// </summary>
+    private void restoreSwimLook()
+    {
+        transform.localScale = swimScale;
+        transform.localRotation = swimRotation;
+        transform.position = new Vector3(transform.position.x, transform.position.y, swimZ);
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        meshRenderer.sortingLayerName = swimSortingLayer;
+        meshRenderer.sortingOrder = swimSortingOrder;
+        star.transform.localScale = starScale;
+        star.transform.localRotation = starRotation;
+        if (!string.IsNullOrEmpty(swimAnimationName))
+        {
+            animation.state.SetAnimation(0, swimAnimationName, true);
+        }
+    }
+
+    /// <summary>
     /// Корутина отключения.
     /// </summary>
     private IEnumerator turnOff()
@@ -478,6 +548,9 @@
             currentTime += Time.deltaTime;
             yield return null;
         }
+        // The look is restored on the way out rather than in OnEnable, so a facing set by whoever
+        // activates the fish again is not overwritten.
+        restoreSwimLook();
         gameObject.GetComponent<Collider2D>().enabled = false;
         gameObject.SetActive(false);
         GameState.activeFishes--;
